Recolouring a well-group mask does far more work than it needs to. The image is already in memory, yet every recolour compresses it to a PNG and decodes that PNG again before any pixel is changed, and the plate views recolour one mask per well group. The detour also makes the recoloured WPF image take its resolution from the temporary PNG instead of from the mask. Recolour straight from the mask's own pixels. Which pixels take the colour, the opacity and the hit test must stay as they are; the WPF result should report the mask's own resolution.

Colorize receives a BitmapImage, which is already a bitmap source whose pixels can be copied out. Instead of copying them, it wraps the image in a frame, saves it through a PngBitmapEncoder into a MemoryStream, opens a BitmapDecoder on that stream, takes the first frame and only then calls CopyPixels. All the actual recolouring happens in the loop after that. The compression and decompression contribute nothing to the pixel values, because PNG is lossless.

The cost matters because of who calls it. The plate control recolours a mask for a well group in its state colour, faded at 0.3 in some cases, and does the same for pressure masks; the unit view does it for valve and flow images. So this is probably part of ordinary redrawing rather than something done once at start-up, and PNG compression is easily the most expensive step in the method.

The second effect is quieter. ColorizeAlphaW builds its WriteableBitmap with dpiX and dpiY, and these come from the decoded frame, not from the image passed in. PNG records resolution as a whole number of pixels per metre. A 96 dpi image has 3779.53 pixels per metre, which the file cannot hold; 3779 reads back as about 95.987 dpi and 3780 as about 96.012. The recoloured image therefore reports a slightly different resolution from its mask, and WPF sizes an image from its pixel count and its resolution. At 95.987 dpi a mask 400 pixels wide becomes roughly 400.06 units wide instead of 400.

The direct route is already present in the same class. IsMaskHit converts the mask with FormatConvertedBitmap to Bgra32 and copies a single pixel, without any stream. Colorize can do exactly that for the whole image. I want both to go through one small helper, ToBgra32, so the byte order B, G, R, A with straight alpha is settled in one place and the recolouring and the hit test read a mask in the same way.

I considered keeping the encoder and storing its result per image, so the PNG work would happen only once. That keeps a step that has no purpose, and it raises questions about how long such results live and when they go stale. Removing the detour is simpler and leaves nothing to manage. I also considered skipping the conversion when the image is already Bgra32, as the present code does for the decoded frame. The hit test converts unconditionally, and converting Bgra32 to Bgra32 leaves the bytes unchanged, so the extra branch is not worth having.

Once the frame is gone, the four out parameters have no reason to exist. Width, height and resolution are properties of the bitmap the caller passes in, and ColorizeAlpha never uses the two resolution values it has to declare. Colorize can simply return the bytes, while each caller reads PixelWidth and PixelHeight from the image. ColorizeAlphaW also reads DpiX and DpiY there, which is what corrects the resolution. Colorize is private, so the signatures other projects compile against stay the same.

The order in those two methods deserves a little care. Today a null image fails inside BitmapFrame.Create with an ArgumentNullException. If the callers read PixelWidth first, the same mistake would surface as a NullReferenceException. Calling Colorize before touching the size keeps the failure where it is, since FormatConvertedBitmap also rejects a null source with an ArgumentNullException. No separate check is needed.

The rule for which pixels take the colour must not move. At present the condition has two halves: opaque black, or a grey other than black with any alpha above zero. I want to give it a name, IsDrawn, and write it as grey first, then black requiring alpha 255 and everything else requiring alpha not zero. The loop then steps through the array four bytes at a time and either writes the colour or writes zeros, so the two mirrored blocks of four assignments collapse into one.

Two pixels show that the rule holds. Take B, G, R, A of 128, 128, 128, 64, recoloured to pure red at opacity 0.3, where a works out as 76. The present condition fails its first half, passes the second because alpha is not zero and R is not zero, and stores 0, 0, 255, 76. In the new form the pixel is grey, R is not zero and alpha is not zero, so it is drawn and the same four bytes come out. Now take 0, 0, 0, 128, a half-transparent black. The present condition rejects it in both halves and stores four zeros; the new one sees grey with R equal to zero, demands alpha 255, and also stores four zeros.

That second case is arguably a flaw in its own right, since soft black edges vanish while soft grey edges become solid. Changing it would alter how every plate looks, and it has nothing to do with the detour, so it stays as it is. The same goes for the hit test, which accepts any pixel that is not fully transparent, including coloured ones that recolouring drops. Only its conversion moves into the helper; its bounds and its alpha comparison stay.

Images stored in other formats still work. A palette, greyscale or 24-bit mask is converted by FormatConvertedBitmap before the copy, which is what already happens to a decoded frame that is not Bgra32. The one format I would check by eye is premultiplied alpha: there the encoder undoes the multiplication today, and the converter would do it instead. Both should agree, and a rounding step could only matter for partly transparent pixels.

Tests should pin the colour rule with a tiny Bgra32 image holding one pixel of each kind: opaque black, half-transparent black, faint grey, opaque white, opaque red and fully transparent. The first, third and fourth take the colour and the rest come out as zeros, both for ColorizeAlphaW and for ColorizeAlpha at 0.3 with alpha 76. A mask that is wider than it is high guards against mixing up width and height in the stride.

A further test should create a mask at exactly 96 dpi and expect DpiX and DpiY of the ColorizeAlphaW result to equal those of the mask. That is the single difference a caller can observe apart from speed, so the method's summary should state it. ColorizeAlpha creates its bitmap from width, height and pixel format alone, so the mask's resolution never reaches it and its result is unaffected.

@@ -33,13 +33,14 @@
         /// <summary>
         /// Changes the color of a BitmapImage to the replaceColor specified: the mask's drawn pixels
         /// (opaque black, or any non-transparent grey) take the colour, all others become transparent.
+        /// The result has the pixel size and the resolution of bmpImage.
         /// </summary>
         public static WriteableBitmap ColorizeAlphaW(BitmapImage bmpImage, Color replaceColor)
         {
-            int width, height;
-            double dpiX, dpiY;
-            byte[] pixels = Colorize(bmpImage, replaceColor.R, replaceColor.G, replaceColor.B, 255, out width, out height, out dpiX, out dpiY);
-            WriteableBitmap stampEngine = new WriteableBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32, null);
+            byte[] pixels = Colorize(bmpImage, replaceColor.R, replaceColor.G, replaceColor.B, 255);
+            int width = bmpImage.PixelWidth;
+            int height = bmpImage.PixelHeight;
+            WriteableBitmap stampEngine = new WriteableBitmap(width, height, bmpImage.DpiX, bmpImage.DpiY, PixelFormats.Pbgra32, null);
             stampEngine.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
             return stampEngine;
         }
@@ -50,10 +51,10 @@
         /// </summary>
         public static System.Drawing.Bitmap ColorizeAlpha(BitmapImage bmpImage, System.Drawing.Color replaceColor, double alpha = 1.0)
         {
-            int width, height;
-            double dpiX, dpiY;
             byte a = (byte)Math.Round(255 * Math.Max(0.0, Math.Min(1.0, alpha)));
-            byte[] pixels = Colorize(bmpImage, replaceColor.R, replaceColor.G, replaceColor.B, a, out width, out height, out dpiX, out dpiY);
+            byte[] pixels = Colorize(bmpImage, replaceColor.R, replaceColor.G, replaceColor.B, a);
+            int width = bmpImage.PixelWidth;
+            int height = bmpImage.PixelHeight;
 
             // Format32bppArgb keeps its bytes as B, G, R, A: the same order as the WPF pixels.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -78,7 +79,7 @@
                 return false;
             }
             byte[] pixel = new byte[4];
-            new FormatConvertedBitmap(mask, PixelFormats.Bgra32, null, 0).CopyPixels(new Int32Rect(x, y, 1, 1), pixel, 4, 0);
+            ToBgra32(mask).CopyPixels(new Int32Rect(x, y, 1, 1), pixel, 4, 0);
             return pixel[3] != 0;
         }
 
@@ -87,48 +88,40 @@
         /// non-transparent grey other than black, get the colour with alpha a; every other pixel
         /// becomes transparent.
         /// </summary>
-        private static byte[] Colorize(BitmapImage bmpImage, byte r, byte g, byte b, byte a,
-            out int width, out int height, out double dpiX, out double dpiY)
+        private static byte[] Colorize(BitmapImage bmpImage, byte r, byte g, byte b, byte a)
         {
-            using (MemoryStream memStream = new MemoryStream())
+            BitmapSource source = ToBgra32(bmpImage);
+            int stride = source.PixelWidth * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
             {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bmpImage));
-                encoder.Save(memStream);
-                BitmapDecoder decoder = BitmapDecoder.Create(memStream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                BitmapFrame frame = decoder.Frames[0];
-                width = frame.PixelWidth;
-                height = frame.PixelHeight;
-                dpiX = frame.DpiX;
-                dpiY = frame.DpiY;
-                // The copy below reads 4 bytes a pixel, whatever format the PNG was stored in.
-                BitmapSource source = frame.Format == PixelFormats.Bgra32 ? (BitmapSource)frame : new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
-                byte[] pixels = new byte[width * height * 4];
-                source.CopyPixels(pixels, width * 4, 0);
+                bool drawn = IsDrawn(pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]);
+                pixels[i] = drawn ? b : (byte)0;
+                pixels[i + 1] = drawn ? g : (byte)0;
+                pixels[i + 2] = drawn ? r : (byte)0;
+                pixels[i + 3] = drawn ? a : (byte)0;
+            }
+            return pixels;
+        }
 
-                for (int x = 0; x < pixels.Length / 4; x++)
-                {
-                    byte B = pixels[x * 4];
-                    byte G = pixels[x * 4 + 1];
-                    byte R = pixels[x * 4 + 2];
-                    byte A = pixels[x * 4 + 3];
-                    if ((R == 0 && G == 0 && B == 0 && A == 255) || (A != 0 && R == G && G == B && R != 0))
-                    {
-                        pixels[x * 4] = b;
-                        pixels[x * 4 + 1] = g;
-                        pixels[x * 4 + 2] = r;
-                        pixels[x * 4 + 3] = a;
-                    }
-                    else
-                    {
-                        pixels[x * 4] = 0;
-                        pixels[x * 4 + 1] = 0;
-                        pixels[x * 4 + 2] = 0;
-                        pixels[x * 4 + 3] = 0;
-                    }
-                }
-                return pixels;
-            }
+        /// <summary>
+        /// True for the mask pixels that take the colour: black only when it is opaque, any other
+        /// grey unless it is fully transparent.
+        /// </summary>
+        private static bool IsDrawn(byte b, byte g, byte r, byte a)
+        {
+            bool isGrey = r == g && g == b;
+            return isGrey && (r == 0 ? a == 255 : a != 0);
+        }
+
+        /// <summary>
+        /// The image as 4 bytes a pixel (B, G, R, A, alpha not premultiplied), whatever format it is in.
+        /// </summary>
+        private static BitmapSource ToBgra32(BitmapSource source)
+        {
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         }
     }
 }
